In the configuration report for this action, a source or destination group whose stored ID no longer resolves shows an empty value, exactly like a group that was never chosen. Someone reading the report cannot tell a broken reference from a missing setting. When an ID is stored but no group is found for it, the row should show that ID in square brackets.

Both group rows choose between two outcomes: the display name when the lookup returns an item, and string.Empty otherwise. That second branch covers two different situations. Either the configuration holds no ID, or it holds one the repository cannot resolve, for example because the group has since been removed. In the destination branch the ID is even in hand as destinationKeyRecordID, but it goes out of use once the lookup returns null. The reader gets a blank where the one useful fact, which group the task still points to, was available.

I want the fallback to depend on whether an ID is stored. For the source row, GetRepositoryItemFromConfigItemIDAsync returns only the item, so on null I read "KeywordRecordTypeID" from args.Configuration as an ItemID, the same way the destination code already reads its own key. For the destination row, the name can be settled inside the existing TryGetValue block, where the ID is in scope. I considered a worded message such as "not found", but that needs a localized string for each language, and I have no existing key to lean on. The bare ID needs no translation, and the brackets keep it from being mistaken for a group whose name happens to be a number.

Take a destination ID of 112 that resolves to nothing. Today destinationKeyRecordType is null and the row's value is an empty string; afterwards it is [112], assuming ItemID formats as its number, which it probably does but which should be checked. If "DestinationKeyRecordID" is absent, the value is empty both before and after. If 112 resolves to a group displayed as Invoices, both give Invoices. The source row behaves the same way for its own key.

Neither row is ever dropped, and their labels stay as they are, so anything consuming the list still finds the same entries. The one visible difference is text where there used to be a blank. The fallback prints whatever ID is stored without judging it, so if some configurations save a placeholder ID to mean "no group", that placeholder would appear in brackets too; whether that happens still has to be checked. The comments that promise an empty value for an unresolved group stop being true and have to be reworded along with the behaviour. No additional repository lookup is needed, since the source fallback only reads the configuration again.

Tests should pin three cases for each row: a resolvable ID gives the display name, a stored ID with no matching group gives the bracketed ID, and a missing key gives an empty string. The destination cases need the destination choice set to UseSpecifiedKeyRecord, because that row is only built then. It is also worth asserting that the row exists in all three cases, so that a later change to the fallback cannot quietly remove it.

@@ -50,10 +50,22 @@
 
             //KeyRecordType
             RepositoryItem keyRecordType = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordRecordTypeID");
-            // An unresolved group shows as an empty value instead of dropping the row.
+            string keyRecordTypeName = string.Empty;
+            if (keyRecordType is not null)
+            {
+                keyRecordTypeName = await keyRecordType.GetDisplayNameAsync();
+            }
+            else if (args.Configuration.TryGetValue("KeywordRecordTypeID", out ItemID keyRecordTypeID))
+            {
+                // An ID is stored but no group was found for it; show the ID so that a broken
+                // reference can be told apart from a group that was never chosen.
+                keyRecordTypeName = $"[{keyRecordTypeID}]";
+            }
+
+            // The row is always present; without a stored group ID its value is empty.
             resultList.Add(new ConfigReportSettingNameValuePair(
                 Strings.GetString("STR_OS_SOURCE_KEYRECORD"),
-                keyRecordType is not null ? await keyRecordType.GetDisplayNameAsync() : string.Empty));
+                keyRecordTypeName));
 
 
             IEnumerable<ConfigReportSetting> searchCriteriaSettings =
@@ -83,20 +95,22 @@
 
             if (destinationKeyRecordSource == DestinationKeywordRecordSource.UseSpecifiedKeyRecord)
             {
-                KeywordRecordType destinationKeyRecordType = null;
-                // A missing or unresolved destination ID still yields the row, with an empty
-                // value.
+                // A missing destination ID still yields the row, with an empty value.
+                string destinationKeyRecordTypeName = string.Empty;
                 if (args.Configuration.TryGetValue("DestinationKeyRecordID", out ItemID destinationKeyRecordID))
                 {
-                    // Resolves the ID to a KeywordRecordType; a null result leaves the destination
-                    // row's value empty.
-                    destinationKeyRecordType =
+                    // Resolves the ID to a KeywordRecordType; on a null result the row shows the
+                    // stored ID in brackets, as the source group row does.
+                    KeywordRecordType destinationKeyRecordType =
                         await configRepository.TryGetRepositoryItemAsync<KeywordRecordType>(destinationKeyRecordID);
+                    destinationKeyRecordTypeName = destinationKeyRecordType is not null
+                        ? await destinationKeyRecordType.GetDisplayNameAsync()
+                        : $"[{destinationKeyRecordID}]";
                 }
 
                 resultList.Add(new ConfigReportSettingNameValuePair(
                     Strings.GetString("STR_OS_DESTINATION_KEYRECORD"),
-                    destinationKeyRecordType is not null ? await destinationKeyRecordType.GetDisplayNameAsync() : string.Empty));
+                    destinationKeyRecordTypeName));
 
                 // The mapping row is built from the typed configuration and always follows the
                 // destination group row, so the two appear together or not at all.
